A counter couples exercise cannot say whether an answer fits a given category. Code that needs this must combine the right lists itself and cope with lists that were never set. Let the exercise answer the question for each category, counting shared answers for both.

The exercise stores the answers for its first category in m_oAnswersA, those for its second in m_oAnswersB, and answers that fit either in m_oAnswersBoth. These are plain lists, and the comment above the fields says they start as null because no constructor creates them. So anyone who wants to know whether an answer fits a category has to remember two things: the shared list counts as well, and any list may be null.

Take AnswersA holding "Brot", AnswersBoth holding "Wasser" and AnswersB never set. Looking for "Wasser" in AnswersA alone gives false, although it fits the first category, and calling Contains on AnswersB throws a NullReferenceException. With the new checks, "Wasser" gives true for both categories, while "Brot" gives true for the first and false for the second.

I put the rule in the exercise because what the three lists mean together belongs to its data. Creating empty lists in the constructor would also remove the null problem, but it could change what gets serialized for an exercise without answers, and it would still leave the shared list for each caller to remember. Returning a combined list per category would build a new list for every question and invite edits that never reach the exercise. Two methods, one per category, match the Category1 and Category2 naming, and since XmlSerializer writes no methods, the stored format stays as it is.

The comparison is the exact one that List.Contains makes, so "wasser" does not match "Wasser"; any trimming or case folding is a decision for whoever takes the user's input. A test should pin down an answer from each of the three lists against both categories, an unknown answer, the differing case, and a fresh exercise with all lists null, which has to give false without throwing. The comment on the fields should also state how null and shared answers count.

@@ -21,7 +21,8 @@
         private string m_strCategory1; // definiert die erste Kategorie
         private string m_strCategory2; // definiert die zweite Kategorie
         /// <summary>
-        /// The answer lists start as null, as no constructor creates them.
+        /// The answer lists start as null, as no constructor creates them. The category checks treat
+        /// null as empty and count an answer in m_oAnswersBoth for either category.
         /// </summary>
         private List<string> m_oAnswersA; //List für die Antworten die zum Kategorie 1 gehören
         private List<string> m_oAnswersB; //List für die Antworten die zum Kategoreie 2 gehören
@@ -115,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// True if the answer is listed in AnswersA or AnswersBoth. The comparison is exact.
+        /// </summary>
+        public bool IsAnswerForCategory1(string strAnswer)
+        {
+            return ContainsAnswer(this.m_oAnswersA, strAnswer) || ContainsAnswer(this.m_oAnswersBoth, strAnswer);
+        }
+
+        /// <summary>
+        /// True if the answer is listed in AnswersB or AnswersBoth. The comparison is exact.
+        /// </summary>
+        public bool IsAnswerForCategory2(string strAnswer)
+        {
+            return ContainsAnswer(this.m_oAnswersB, strAnswer) || ContainsAnswer(this.m_oAnswersBoth, strAnswer);
+        }
+
+        private static bool ContainsAnswer(List<string> oAnswers, string strAnswer)
+        {
+            return oAnswers != null && oAnswers.Contains(strAnswer);
+        }
+
         public override ExerciseType GetExerciseType()
         {
             // Type key is the full runtime type name with version 1.0.0.0. A subclass would report
